The list of BOM search criteria is hard to read and awkward to extend. Every criterion is spelled out as its own run of near-identical statements, so the two things that matter, the label and the key, are buried, and the order the grid shows can only be seen by scrolling through all of it. A slip while copying a run is easy to make and hard to spot. Make the criteria read as a compact, ordered list. Labels, keys, order, empty starting values and the rows' change state must all stay exactly as they are today.

AddFields builds the table behind the criteria grid, and most of that work is writing out rows. For each criterion it calls NewRow, sets NAME, sets FIELD, adds the row to oDsLocal.Tables[0] and calls AcceptChanges. That is five statements for two pieces of information, repeated for twenty-four criteria from Part Number to Project ID. Nothing varies between the runs except the two strings.

The cause is simply that the step "add one criterion" has no name of its own, so every use spells it out in full. The cost falls on whoever reads or changes the list. The rows appear in the grid in the order they are added, so the sequence of these runs is effectively the layout of the search screen, yet it cannot be taken in at a glance. The oddities that deserve attention, such as "BOM Type" being keyed to IS_VARIANT and "Completed By" to APPROVED_BY, sit in the middle of boilerplate.

Copying a run to add a criterion also invites quiet mistakes. If someone changes the label but forgets the key, the table holds two rows with the same FIELD, and whatever matches on that key later touches both. If someone drops the NewRow line, the variable still holds the previous row, and Rows.Add throws because that row already belongs to the table. The first of these compiles and runs without complaint, which makes it the worse one.

I want the step to live in one small private method, AddCriterion, taking the label and the key. AddFields then holds one call per criterion, with label and key side by side. A wrong pairing becomes something one sees on a single line, and forgetting NewRow is no longer possible because callers never handle a DataRow.

The calls can be grouped the way the criteria already fall: the part fields, then plant and BOM classification, then BOM type, revision and status, then the created, completed and released triples, and finally remarks and project. Blank lines between groups are enough to show this. I do not reorder anything to make the groups neater, because order is visible to the user.

The part that needs real care is AcceptChanges. Today it runs once after the columns are created and once after each row, twenty-five times in all. Its purpose, as the comment beside the columns says, is to leave every row Unchanged, so that a VALUE filled in later turns that row Modified. The call after the columns has no rows to act on, so it achieves nothing for row state.

AcceptChanges on a DataSet covers every row in its tables, so a single call after the last criterion gives the same end state as a call after each one. Nothing between the adds looks at RowState, and the DataSet has only just been created, so no other code holds it and could observe the rows while they are briefly Added. I therefore keep one call, after Project ID and before the plant code is dealt with, and move the explanation there. The old wording, "after each add", would be false otherwise.

Take the Plant Code row as an example. Under the present lines it is added with NAME "Plant Code", FIELD "PLANT_CODE" and VALUE left as DBNull, and it becomes Unchanged at once. Under the new lines AddCriterion("Plant Code", "PLANT_CODE") produces the same three cells, the row stays Added while the remaining criteria go in, and the one AcceptChanges makes it Unchanged. When VALUE is then assigned, the row becomes Modified in both cases.

Project ID is the interesting boundary, since it is the last row. Its label is "Project ID" and its key is "ORDER_NO". Today its own AcceptChanges is the only one that covers it. If the single call sat above it by mistake, that row alone would stay Added, and nothing on the screen would give it away. Placing the call after the whole list, with a comment saying why it is there, is what guards against a criterion being appended below it.

I considered a two-dimensional string array with a loop over it. It would be just as short, but the meaning of each position would rest on an index, and the remark about labels that differ from their keys would sit inside an initializer. I also considered LoadDataRow with its accept flag, which would add and accept in one call, but it fills columns by position. Setting dr["NAME"] and dr["FIELD"] by name keeps the link to the column definitions explicit and matches how the method already works.

I also considered having AddCriterion take an initial value. I decide against it: VALUE starting as DBNull and being filled afterwards is how the method is described, and whether a value is set at all depends on form state. Moving that into the list would mix two concerns and could change which rows end up Modified. The code that fills values is left alone, and it still finds the same rows under the same keys.

Nothing outside the form should notice. The other forms reach this class through its constructors, and none of those change. AddFields keeps its name, its lack of parameters and its private access, and the form's other code still calls it as before. AddCriterion is private too. The class is partial, so I still have to check that no other part declares a method of the same name and signature, though that seems unlikely. Saving twenty-four calls to AcceptChanges on so small a table is not a speed argument worth making; the gain is in reading.

Two comments need attention besides the one about AcceptChanges. The summary at the top of the file should mention where the rows are made and that they are accepted together once the list is complete. The note about "BOM Type" and "BOM Type Number" should stay directly above those two entries, and since both are now adjacent it no longer needs to point to something "below". The remark that the three "Completed" labels are keyed to APPROVED_* fields stays where it is and reads better with the three calls right under it.

A test should pin the table rather than the way it is built: twenty-four rows, with the exact NAME and FIELD pairs in order, starting at "Part Number" with PART_NO and ending at "Project ID" with ORDER_NO. It should check that a criterion with no seed value, such as Remarks, has DBNull in VALUE and is Unchanged, and that a seeded one is Modified. The existing tests construct the form for the BOM_LIST category, which is probably a good starting point, but how a test can reach the table from there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the table of BOM search criteria that the grid shows, seeds some of its values from form
  * state and binds it to the grid. AddFields replaces oDsLocal with a new DataSet holding one
- * three-column table and adds one row per criterion in a fixed order. It then makes a series of
+ * three-column table and adds one row per criterion, through AddCriterion, in a fixed order. Once
+ * the list is complete the rows are accepted together, and the method then makes a series of
  * passes that find rows by their FIELD key and fill VALUE from form fields such as sPlantCode,
  * sGenealogyString, sBomStatus, sPartNo and sPersonalFolderName, locking some editors as it goes.
  * Those form fields must be set before the call, and each call throws away whatever the table held
@@ -33,159 +34,45 @@
             oDsLocal.Tables[0].Columns.Add("NAME");
             oDsLocal.Tables[0].Columns.Add("FIELD");
             oDsLocal.Tables[0].Columns.Add("VALUE");
-            // AcceptChanges after each add marks the rows Unchanged, so any VALUE set later in
-            // this method leaves that row in the Modified state.
-            oDsLocal.AcceptChanges();
-
-            DataRow dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Part Number";
-            dr["FIELD"] = "PART_NO";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Part Description";
-            dr["FIELD"] = "PART_DESC";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Part Genealogy";
-            dr["FIELD"] = "GENO_KEY";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Smart Folders";
-            dr["FIELD"] = "PERSONAL_FOLDERS";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Part Status";
-            dr["FIELD"] = "PART_STATUS";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Plant Code";
-            dr["FIELD"] = "PLANT_CODE";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "BOM Category";
-            dr["FIELD"] = "BOM_CATEGORY";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "BOM Usage";
-            dr["FIELD"] = "BOM_USAGE";
-
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "BOM Group";
-            dr["FIELD"] = "BOM_GROUP";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
+
+            // One line per criterion, label first and key second. The grid shows the rows in
+            // exactly this order, so a new criterion goes where it should appear on screen.
+            AddCriterion("Part Number", "PART_NO");
+            AddCriterion("Part Description", "PART_DESC");
+            AddCriterion("Part Genealogy", "GENO_KEY");
+            AddCriterion("Smart Folders", "PERSONAL_FOLDERS");
+            AddCriterion("Part Status", "PART_STATUS");
+
+            AddCriterion("Plant Code", "PLANT_CODE");
+            AddCriterion("BOM Category", "BOM_CATEGORY");
+            AddCriterion("BOM Usage", "BOM_USAGE");
+            AddCriterion("BOM Group", "BOM_GROUP");
                         
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "BOM Type";
-            // The label and the key differ here ("BOM Type" against IS_VARIANT, and "BOM Type
-            // Number" against BOM_ALT below), and only the key is used for matching.
-            dr["FIELD"] = "IS_VARIANT";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "BOM Type Number";
-            dr["FIELD"] = "BOM_ALT";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "BOM Revision";
-            dr["FIELD"] = "EXTERNAL_REV_NO";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();                       
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "BOM Status";
-            dr["FIELD"] = "BOM_STATUS";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Created By";
-            dr["FIELD"] = "CREATED_BY";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Created From";
-            dr["FIELD"] = "CREATED_FROM";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Created To";
-            dr["FIELD"] = "CREATED_TO";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
+            // The label and the key differ for the two "BOM Type" rows, and only the key is used
+            // for matching.
+            AddCriterion("BOM Type", "IS_VARIANT");
+            AddCriterion("BOM Type Number", "BOM_ALT");
+            AddCriterion("BOM Revision", "EXTERNAL_REV_NO");
+            AddCriterion("BOM Status", "BOM_STATUS");
+
+            AddCriterion("Created By", "CREATED_BY");
+            AddCriterion("Created From", "CREATED_FROM");
+            AddCriterion("Created To", "CREATED_TO");
 
             // The three "Completed" labels are keyed to the APPROVED_* fields.
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Completed By";
-            dr["FIELD"] = "APPROVED_BY";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Completed From";
-            dr["FIELD"] = "APPROVED_FROM";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Completed To";
-            dr["FIELD"] = "APPROVED_TO";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Released By";
-            dr["FIELD"] = "RELEASED_BY";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Released From";
-            dr["FIELD"] = "RELEASED_FROM";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Released To";
-            dr["FIELD"] = "RELEASED_TO";
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-
-            dr["NAME"] = "Remarks";
-            dr["FIELD"] = "REMARKS";
-
-            oDsLocal.Tables[0].Rows.Add(dr);
-            oDsLocal.AcceptChanges();
-
-            dr = oDsLocal.Tables[0].NewRow();
-            dr["NAME"] = "Project ID";
-            dr["FIELD"] = "ORDER_NO";
-            oDsLocal.Tables[0].Rows.Add(dr);
-
+            AddCriterion("Completed By", "APPROVED_BY");
+            AddCriterion("Completed From", "APPROVED_FROM");
+            AddCriterion("Completed To", "APPROVED_TO");
+
+            AddCriterion("Released By", "RELEASED_BY");
+            AddCriterion("Released From", "RELEASED_FROM");
+            AddCriterion("Released To", "RELEASED_TO");
+
+            AddCriterion("Remarks", "REMARKS");
+            AddCriterion("Project ID", "ORDER_NO");
+
+            // This has to stay below the last criterion: it marks every row Unchanged, so any
+            // VALUE set later in this method leaves that row in the Modified state.
             oDsLocal.AcceptChanges();
 
             // The plant code is only filled in when the plant dataset has at least one row; if no
@@ -305,6 +192,20 @@
             grdBOM.DataSource = oDsLocal.Tables[0].DefaultView;
         }
 
+        /// <summary>
+        /// Appends one criterion to the end of the criteria table. VALUE is left as DBNull, and
+        /// the row stays in the Added state until the caller accepts the changes.
+        /// </summary>
+        /// <param name="sName">Label shown in the grid.</param>
+        /// <param name="sField">Key the row is matched on; it must be unique in the table.</param>
+        private void AddCriterion(string sName, string sField)
+        {
+            DataRow dr = oDsLocal.Tables[0].NewRow();
+            dr["NAME"] = sName;
+            dr["FIELD"] = sField;
+            oDsLocal.Tables[0].Rows.Add(dr);
+        }
+
         #endregion
 
     }
